The dispatch-and-arrive test can pass when one of its two progress notifications is never sent, because a duplicate of the other makes up the number. It should require exactly one dispatch notification and exactly one arrival notification for the work order, so a missing or repeated one is caught.

After the task reaches TroubleShooting, the test waits for the progress notifications with a single count. An entry is counted if it contains either "1004: TechDispatched" or "1004: TechArrivedOnSite", and the wait ends once that count is 2. The two events share one tally, so the condition says how many notifications there are but not which ones. The wait is described as being for the progress notifications, and the remarks asserted just before it record both a dispatch and an arrival, so one of each is clearly what is meant.

Suppose the server sends "1004: TechArrivedOnSite" twice and the dispatch event never. The present count is 2 and the test moves on, although nobody was told of the dispatch. With a separate count per event, dispatch stands at 0 and arrival at 2, so the condition never holds and the wait cannot succeed. With one entry of each, the present count is 2 and the separate counts are 1 and 1, so the correct sequence satisfies both versions.

I want each event counted by itself and every count equal to 1 in the same evaluation. Asking for at least one of each would be looser than today, because a third notification would no longer matter. Waiting for the events one after another is also weaker: the first could be duplicated while the second is awaited, and nothing would look at it again. One condition over all the names avoids both and still implies a total of 2 here. It has to remain a wait and not become a single assertion, since the notifications may arrive after the status changes on screen.

I put this in a small helper beside Remarks, taking the work order number and the event names, so the rule is stated once and the wait's description names the expected events. The matched text keeps its form, number, colon, space and event name, so the same entries are recognised as before. A duplicate sent after the condition has held still goes unnoticed, as it does today; catching that would need a fixed delay, which I don't think is worth it.

@@ -223,6 +223,17 @@
             return row;
         }
 
+        /// <summary>
+        /// Waits until the server has sent exactly one notification of each of these events for the
+        /// work order: a second one of an event does not stand in for another that is missing.
+        /// </summary>
+        internal static void WaitForNotifications(ServerFixture server, AppDriver app, int workOrderID, params string[] eventNames)
+        {
+            app.WaitUntil(
+                () => eventNames.All(name => server.Server.Api.Notifications.Count(n => n.Contains($"{workOrderID}: {name}")) == 1),
+                $"one notification each of {string.Join(", ", eventNames)} for {workOrderID}");
+        }
+
         internal static string Remarks(ServerFixture server, int workOrderID)
         {
             return string.Join(" | ", server.Query("SELECT Content FROM eWorkOrderRemark WHERE WorkOrderID = {0} ORDER BY WorkOrderRemarkID", workOrderID).Rows.Cast<global::System.Data.DataRow>().Select(r => r[0]));
@@ -282,7 +293,7 @@
                 Assert.Equal("Confirm: Work Order: Arrived on site? [Yes/No]", app.Answer("Yes"));
                 app.WaitUntil(() => task.ProgressStatus == "TroubleShooting", "the task arrived");
                 Assert.Equal("*** Task 1. Assigned to Tina Tech | *** Task 1. Tina Tech dispatched | *** Task 1. Tina Tech arrived on site", Remarks(server, 1004));
-                app.WaitUntil(() => server.Server.Api.Notifications.Count(n => n.Contains("1004: TechDispatched") || n.Contains("1004: TechArrivedOnSite")) == 2, "the progress notifications");
+                WaitForNotifications(server, app, 1004, "TechDispatched", "TechArrivedOnSite");
                 WaitForList(app, () => app.Click("My WO"));
                 app.Tap(page.ToolbarItems[0].Text);
                 app.Answer("Status");
